The friend data code fails or discards data without leaving any trace. A corrupt saved friend block makes loading throw with no hint of which block broke or how large it was. A failed friend-list fetch empties both lists with nothing logged. Entries with an unexpected state are dropped. A friend whose minute count goes down adds nothing, and nobody learns why. Refreshes also never report what they counted. When bonuses look wrong, the only way to investigate is a debugger. These cases should be logged in debug builds.

The file already has a debug-logging convention: `if (Config.PRINT) Log.Info(...)`. It is used in two places, the catch in RefreshFriendList and the catch in UpdateRandomFriend. Both log only the bare exception. Every other path that fails or skips data is silent. I want to add context in the places where the friend counters and lists are built, and nowhere else. Only debug builds should notice the difference.

The first gap is UnpackFriendBinalyData. It has a try with an empty finally and no catch. If a saved history or new-friend block is truncated or corrupt, Deserialize throws from the middle of a loop and the exception goes straight out of Load. Nothing records which block was involved or how many records were read before the failure. Slot 1 can also be null, and then the second ByteArrayInputStream probably throws. I am adding a catch that logs the byte length of both bins, using -1 for a null slot 1, and how many records were already in friendHistory_ and newFriendList_. It then logs the exception and rethrows it with `throw exception;`, which is the file's own style. Load's callers still get the same exception. slot 0 cannot be null at that point, because the early return has already handled that case. On success I log the unpacked counts, which makes it easy to compare a load against what Write packed.

The second gap is CgiGetFriendList. Its parse loop puts STATE_APPLY entries in applyList_ and STATE_FRIEND entries in friendList_, and quietly ignores any other state. Take the reply "A|x|1,B|y|3,C|z|2". A goes to applies and B to friends, and C currently disappears without a word. After the change, C still goes nowhere, but a debug build logs its index and state. I attach this as a final `else if (Config.PRINT)` branch, so the two existing branches stay exactly as they are.

The catch in the same method clears both lists and rethrows. I log one context line before the clearing, so the sizes show how far the parse got, along with the reply length. I use -1 when `result` is still null because Connect itself threw. I do not log the exception object here. RefreshFriendList already logs it when it catches the rethrow, and logging it twice would only add noise. MyFriend overrides CgiGetFriendList, so this logging reaches that subclass only if it calls the base.

The third gap is in RefreshFriendList, the method that matters most for bonuses. When a known accepted friend's minute count goes down, the `diffTime > 0` check adds nothing and the stored minute is overwritten anyway. Suppose the stored value is 100 and the server now says 90. Today that adds 0 and leaves no trace. With the new `else if (diffTime < 0 && Config.PRINT)` branch, it also logs "dropped from 100 to 90". data.minute_ is replaced only after this branch, so the log shows the old value correctly. A growth case keeps its current behaviour: stored 100, now 130, and a DIFF of 10 beforehand gives 30 gained and a DIFF of 40.

After both counters are updated, I log a single summary line. It includes the friend, apply and history counts, the minutes gained in this refresh, the new DIFF and TOTAL, the size of the newFriendList_ queue, and friendDataUpdated_. That is the information needed to explain why GetPlayBonus returns what it does, or why UpdatePlayTime keeps pushing forms 12 or 14.

I considered wrapping the unpack failure in a new exception that carries the details. That would change the exception type seen by Load's callers, so I rejected it in favour of logging and then rethrowing the original. I also considered logging from Pack. Write only serializes in-memory lists that are already logged at refresh time, so I left it alone.

None of the new lines runs unless Config.PRINT is set. When it is off, results, exceptions, saved bytes and the server queries are all unchanged. A test with PRINT off can therefore keep asserting that a 100→130 refresh leaves DIFF at 30, and that a drop to 90 leaves it unchanged. With PRINT on, a test could feed a truncated history block into Load and check that the same exception still comes out.

@@ -255,6 +255,19 @@
                     }
                 }
                 istream.Close();
+
+                if (Config.PRINT) Log.Info("FriendData load: history=" + friendHistory_.Size() + " newFriend=" + newFriendList_.Size());
+            }
+            catch (System.Exception exception)
+            {
+                // Corrupt or truncated blocks are logged with their sizes, and the failure then
+                // reaches Load's caller unchanged.
+                if (Config.PRINT)
+                {
+                    Log.Info("FriendData load: unpack failed, history bytes=" + this.friSave_.bins[0].Length + " newFriend bytes=" + (this.friSave_.bins[1] == null ? -1 : this.friSave_.bins[1].Length) + " read history=" + friendHistory_.Size() + " read newFriend=" + newFriendList_.Size());
+                    Log.Info(exception);
+                }
+                throw exception;
             }
             finally
             {
@@ -305,12 +318,18 @@
 						applyList_.AddElement(friendOne);
 					else if(friendOne.state_.Get() == Friend.STATE_FRIEND)
 						friendList_.AddElement(friendOne);
+					else if(Config.PRINT)
+						Log.Info("FriendData: ignored friend entry " + i + " with state " + friendOne.state_.Get());
 				}
 				
 				return friendList_;
 			}
 			catch(System.Exception exception)
 			{
+				// The context is logged before clearing so the sizes show how far the parse got;
+				// the exception itself is left to the caller to log.
+				if(Config.PRINT)
+					Log.Info("FriendData: friend_get failed, reply bytes=" + (result == null ? -1 : result.Length) + ", parsed friends=" + friendList_.Size() + ", applies=" + applyList_.Size());
 				// On failure both lists are cleared again before rethrowing, so a partly parsed
 				// reply does not stay in them.
 				friendList_             .RemoveAllElements();
@@ -467,6 +486,10 @@
                                 {
                                    playTime += diffTime;
                                 }
+                                else if (diffTime < 0 && Config.PRINT)
+                                {
+                                    Log.Info("FriendData refresh: minute count for a known friend dropped from " + data.minute_.Get() + " to " + friend.minute_.Get() + ", nothing added");
+                                }
                                 data.minute_ = new SecureInt(friend.minute_);
                             }
                             data.state_ = new SecureInt(friend.state_);
@@ -496,6 +519,13 @@
                 this.friSave_.ints[FRISAVEI_MINUTE_DIFF] = new SecureInt(this.friSave_.ints[FRISAVEI_MINUTE_DIFF].Get() + playTime);
                 // Both counters grow by the same amount.
                 this.friSave_.ints[FRISAVEI_MINUTE_TOTAL] = new SecureInt(this.friSave_.ints[FRISAVEI_MINUTE_TOTAL].Get() + playTime);
+
+                if (Config.PRINT)
+                {
+                    Log.Info("FriendData refresh: friends=" + this.friendList_.Size() + " applies=" + this.applyList_.Size() + " history=" + this.friendHistory_.Size()
+                        + " gained=" + playTime + " diff=" + this.friSave_.ints[FRISAVEI_MINUTE_DIFF].Get() + " total=" + this.friSave_.ints[FRISAVEI_MINUTE_TOTAL].Get()
+                        + " queuedNew=" + this.newFriendList_.Size() + " updated=" + this.friendDataUpdated_);
+                }
 
                 // History entries marked as friends but absent from the fetched friend list get
                 // state -1, so they stop counting. If such a friend returns, its growth is
